Code that shows or caches stored entities has no way to learn that the database wrapper has changed them. Saving, deleting and truncating finish silently, so a reader must poll or be told by every writer separately. Let interested code subscribe once, for the shared database, and receive the entity type after such a write succeeds. Writes made inside a transaction should be announced only after it commits, once per type, and not at all if it fails. Raw SQL writes need not be announced. With no subscribers, existing callers should see no difference.

Today Save, Delete and Truncate each take modificationLock, hand the work to the connection and return nothing. RunInTransaction does the same under modificationTransactionLock. Once any of them returns, only the direct caller knows that rows have changed. A screen or cache holding entities of that type has to be told by whoever wrote them, and every new writer has to remember to do so. All three typed writes pass through this class, which makes it the natural place to announce them.

I want the announcement to carry the entity type and nothing more. A subscriber that shows one kind of entity can compare the type and read again. Passing the entity itself would not fit Truncate, which has only a type, and it would tempt subscribers to trust an object that a later write in the same transaction has already replaced. So the event is an Action<Type> named EntitiesChanged.

The event is static. Every instance shares one connection, so a write made through one instance changes what every other instance reads. An event on the instance would miss those writes, and a subscriber would have to know which object performed them. The price is that a static event keeps its subscribers alive, so short-lived ones must unsubscribe, and the comment on the event says this. I also leave the interfaces alone: subscribers use the class name, and no other implementer has to change.

For a single write the order matters. ReportChange is called after the lock block, so a write that throws never reaches it, and subscribers run without modificationLock held. If I raised the event inside the lock, a subscriber that waits for another thread which also wants to write could hang both. Outside the lock, a subscriber can read or write through the database as any other caller does.

Save and Delete are generic, and T may be a base type at the call site. If someone holds an invoice in a variable of type Entity and saves it, typeof(T) would announce Entity, which tells a subscriber nothing about which rows moved. I therefore take the runtime type with GetType(). I use the null-conditional form and let ReportChange ignore null, because a null argument should keep whatever outcome the connection gives it now instead of meeting a new exception from my line.

Transactions are the harder part. Announcing immediately from a Save inside RunInTransaction would be wrong twice over: the write may still be rolled back, and a subscriber that reads at once sees a half-finished state. So each transaction collects the types written while it runs, and they are passed on only after the connection's RunInTransaction has returned normally. If the action throws, the exception leaves the method as it does today, the finally block restores the previous state, and the collected types are dropped with it.

The collection has to belong to the thread that runs the transaction. A plain static list would pick up types saved by unrelated threads, since single writes use a different lock from transactions. A ThreadStatic field separates them without further locking: it is null when the thread has no transaction running and holds a list when it has. One limit remains. A single write from another thread while a transaction is open goes through the same connection, so it probably becomes part of that transaction, yet it is announced at once. That follows from the two locks being separate, and changing how they relate is a different task.

Nested calls come out of the same shape. RunInTransaction remembers the outer list, installs a fresh one and puts the outer one back in the finally block. After success it calls ReportChange for each collected type; with an outer transaction still running, that adds to the outer list instead of raising the event. Only the outermost call raises anything. If an inner transaction fails and the outer action swallows the exception, the inner types disappear. How much the connection undoes in that case still has to be checked; if it undoes the outer work too, the worst result is an announcement that causes a needless read.

Take an action that saves two entities of type A and then deletes one of type B. Under the present lines the three writes happen, RunInTransaction returns, and nobody else hears of it. Under the new lines the list becomes A, stays A on the second save because of the Contains check, then becomes A, B. After the lock is released the event is raised with A and then with B. If the action throws after the delete, the event is not raised at all. Outside a transaction, saving one A raises it once with A as soon as modificationLock is free.

I keep a List with a Contains check in preference to a HashSet. The number of types in one transaction is probably small, and the list gives a definite order, that of the first write of each type, which a test can assert. The loop walks a local list that is no longer installed in the field, so a subscriber that starts its own transaction cannot modify it during the loop.

Subscribers run on the writing thread, and an exception from one reaches the caller of Save or RunInTransaction although the data is already stored. I leave that visible, since swallowing it would hide faults, and the comment on the event mentions the thread. A subscriber that writes the same type unconditionally would call itself without end, as with any change event. Raw SQL is outside the scope because a statement names no entity type, and guessing one from its text would be fragile. With no subscribers, the null-conditional Invoke does nothing.

Tests should pin down one announcement after each of Save, Delete and Truncate, with the runtime type when the variable has a base type. They should also check that nothing arrives while a transaction's action is still running, that repeated writes of one type give one announcement, and that a throwing action gives none. A nested case should show announcements only after the outer call ends. A last one should write from inside a subscriber, to confirm that no lock is held by then. Because the event is static, each test has to unsubscribe when it finishes.

@@ -4,7 +4,8 @@
  * instance shares one connection, and the settings, container and index factory of whichever
  * instance opens it decide how it is built. Writes and queries are serialized by one static lock
  * and transactions by another. Flush and Dispose drop the connection, and the next call reopens it
- * and rebuilds the schema.
+ * and rebuilds the schema. Saves, deletes and truncations are announced through a static event once
+ * they succeed; inside a transaction the announcement waits until the transaction has committed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
 {
     public class SQLiteDatabase : ISQLite, ITransaction
     {
+        /// <summary>
+        /// Raised with the entity type after Save, Delete or Truncate has succeeded, whichever
+        /// instance was used. Writes made in a transaction are announced after the outermost one
+        /// commits, once per type, and not at all if it fails. Writes made through raw SQL are not
+        /// announced. Handlers run on the writing thread, outside the locks of this class. The event
+        /// is static, so short-lived subscribers must unsubscribe.
+        /// </summary>
+        public static event Action<Type> EntitiesChanged;
+
         public SQLiteDatabase(IContainer container, IndexFactory indexFactory, DatabaseSettings settings, ILog log)
         {
             this.container = container;
@@ -44,6 +54,9 @@
                 // entity twice updates it rather than failing.
                 GetConnection().InsertOrReplace(data);
             }
+
+            // The runtime type is reported because T may be a base type of the saved entity.
+            ReportChange(data?.GetType());
         }
 
         public void Delete<T>(T objectToDelete) where T : Entity
@@ -52,6 +65,8 @@
             {
                 GetConnection().Delete(objectToDelete);
             }
+
+            ReportChange(objectToDelete?.GetType());
         }
 
         public void Truncate(Type type)
@@ -60,6 +75,8 @@
             {
                 GetConnection().DeleteAll(type);
             }
+
+            ReportChange(type);
         }
 
         public void CreateTable(Type type)
@@ -93,12 +110,49 @@
 
         public void RunInTransaction(Action action)
         {
-            // Transactions are serialized among themselves by their own lock, separate from the
-            // lock used by single writes.
-            lock (modificationTransactionLock)
-            {
-                GetConnection().RunInTransaction(action);
-            }
+            // Each transaction collects its own changes, so a failed nested one loses only the
+            // types it has collected itself.
+            var outerChanges = pendingChanges;
+            var changes = new List<Type>();
+            pendingChanges = changes;
+            try
+            {
+                // Transactions are serialized among themselves by their own lock, separate from the
+                // lock used by single writes.
+                lock (modificationTransactionLock)
+                {
+                    GetConnection().RunInTransaction(action);
+                }
+            }
+            finally
+            {
+                pendingChanges = outerChanges;
+            }
+
+            // This point is reached only on success. In a nested transaction the types move to the
+            // outer one, otherwise they are announced now.
+            foreach (var type in changes)
+            {
+                ReportChange(type);
+            }
+        }
+
+        private static void ReportChange(Type type)
+        {
+            // The type is null only when a null entity was passed in, and then there is nothing to
+            // announce.
+            if (type == null)
+                return;
+
+            if (pendingChanges == null)
+            {
+                EntitiesChanged?.Invoke(type);
+                return;
+            }
+
+            // A list keeps the types in the order in which they were first written.
+            if (!pendingChanges.Contains(type))
+                pendingChanges.Add(type);
         }
 
         public void Flush()
@@ -208,6 +262,14 @@
         private readonly IContainer container;
         private static readonly object modificationLock = new object();
         private static readonly object modificationTransactionLock = new object();
+
+        /// <summary>
+        /// Entity types written by the innermost transaction running on the current thread. It is
+        /// null while the thread runs no transaction.
+        /// </summary>
+        [ThreadStatic]
+        private static List<Type> pendingChanges;
+
         private readonly IndexFactory indexFactory;
         private readonly DatabaseSettings settings;
         private readonly ILog log;
